When the service activation configuration fails to load, save, test or switch, nothing is left to look at afterwards. A load or save error exists only in a message box until it is dismissed, a test error only in the returned text, and a load does not tell which of its two fetches failed or on which try. Every call to the configuration service should leave a record in the application's trace: what was asked, how it ended, how long it took and the full error. Configuration contents must stay out, and results, messages and exceptions must not change.

This class is the place where the control panel talks to the configuration service, and each of its four operations loses its failure in a different way. Loading hands the exception to a handler that shows only e.Message. Saving shows only ex.Message. Testing turns the exception into a return value. Switching lets it fly to whoever called. In none of these lines is anything written down, so once the box is closed or the text is overwritten, the type, the inner exceptions and the stack are gone.

Loading is the worst case. One delegate performs two fetches, GetKnosServiceConfiguration and then GetServiceConfigurationInfo, and AutoRetryHelper.Execute receives it with a count of 3. Whatever finally reaches the handler does not say which fetch broke, and a first run that fails before a later one succeeds probably goes unnoticed altogether. A service that is slow or flaky therefore looks the same as a healthy one until it breaks for good.

For the destination I choose System.Diagnostics.Trace. This file has no logging facility of its own in use, Trace is part of the platform, and listeners can be attached through application configuration without touching this class again. A dedicated log file would force me to decide on a path, rotation and permissions here, which is not this class's business. If the application already routes Trace somewhere, these lines simply join it; that still has to be checked, since otherwise somebody has to attach a listener to keep them.

Each operation gets a line when it starts and a line when it ends, and the closing one carries the elapsed milliseconds. The opening line matters because a remote call may hang: with only a closing line, a call stuck in the service would look as if it had never been made. I let the helper that writes the opening line return the running Stopwatch, so that the two cannot drift apart. Completed calls go out at information level, failures at error level with the whole exception rather than its message.

Inside the load delegate I count the runs with a local declared outside it, because a local inside would start again at zero each time. The operation text and the watch are renewed between the two fetches, so a single catch can report the right one. That catch rethrows with a bare throw. This is essential: swallowing the exception would make AutoRetryHelper.Execute see a success, which would disable both the repetition and the message box.

Take a load where the first fetch answers and the second throws a TimeoutException on the first run, then works on the second. Today the delegate simply throws and nothing in it records the fact. With the change the trace shows load attempt 1, configuration completed, then load attempt 1, service configuration info failed with the full exception. If the helper runs the delegate again, as its count suggests, two more completed operations follow under attempt 2. The properties end up with the same values as before.

I write the completed line for the first fetch before assigning CurrentConfiguration. The duration then covers the service alone, and not any work that property change subscribers do. It also leaves a readable sequence if a subscriber throws during the assignment: the fetch is shown as completed and then the same operation as failed, with a stack that points at the subscriber. Such an exception already escapes the delegate today, and it still does.

A fetch that returns null without throwing deserves a trace too. ConfigurationPanelSelector reads CurrentConfiguration.CurrentCompanyCode straight after calling LoadConfiguration, so a null there surfaces as a null reference far from its cause. I therefore record the type name of what came back, or the word null. I deliberately stop at the type name: the save message speaks of username and password, so the configuration probably holds credentials, and dumping its properties would copy them into a log. The same description goes into the save operation, which shows when a save is attempted with no configuration loaded.

In SaveConfiguration the failure is traced before MessageBox.Show, not after. The box is modal, so the order decides whether the elapsed time measures the service or the user's reaction, and whether the line exists at all if the application is closed while the box is up. The validation branch gets a warning of its own, since there nothing is sent and neither completed nor failed would be honest. The texts of both boxes and the true or false results stay as they are.

For TestConfiguration I trace the chosen test, the ignoreKnownWrongPassword flag and the reply. Suppose the proxy throws an InvalidOperationException: today the caller gets ex.ToString() and that is the only copy; afterwards the caller gets the identical string, and an error line holds the same text with the duration. If the service answers "OK", the caller gets "OK" and the trace has a completed line ending in that reply. I do not compare the reply with "OK" to choose a level, because which texts count as success is the service's matter, and a wrong guess would fill the trace with false alarms. The configuration under test is not mentioned beyond that.

SetServiceConfiguration has no handling today, and its comment promises that proxy exceptions pass through. I keep that promise by catching, tracing and rethrowing with throw, so the type and the original stack reach the caller. The reply now passes through a local before being returned, which changes nothing in its value. The comment has to say that failures are traced on the way, as do the file header and the remark above the load delegate, whose handler now both traces and shows the error.

One formatting detail is easy to get wrong. Exception texts and service replies may contain braces, and Trace.TraceError with arguments treats its first parameter as a format string. I always pass a fixed format and hand the variable text over as an argument, so a reply such as {x} is written literally instead of raising a FormatException. A null reply to a test or a switch comes out as an empty tail, which is harmless. A listener that itself throws remains a matter for whoever configures it; wrapping every trace call against that would hide a broken setup.

Tests can attach a listener that collects lines. The points worth pinning are that a throwing proxy yields one error entry per load run, naming the right fetch and the right number; that the exception still leaves the delegate and SetServiceConfiguration; that TestConfiguration returns exactly the exception text; and that a password placed in the configuration never appears in what the helpers write about it. The proxy is created by the class itself, so such tests probably need a service stub behind it. I leave that construction alone, since it is a separate question from diagnostics.

@@ -4,9 +4,11 @@
  * configuration info. SaveConfiguration sends currentConfiguration back, and TestConfiguration
  * sends any given configuration together with the test to run. Load and save failures appear in
  * message boxes, while a test failure comes back as the exception text instead of the service's
- * answer.
+ * answer. Every call to the service also leaves its start, outcome and duration in the application
+ * trace; of the configuration objects only the type name is written there, never the contents.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SolraDex.Norvovan.DDCManager.Common;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
@@ -28,15 +30,35 @@
 
         public void LoadConfiguration()
         {
+            // Counted outside the delegate, so that each run of it traces its own number.
+            int attempt = 0;
             // Both fetches share one delegate handed to AutoRetryHelper.Execute with a count of 3
-            // and a handler that shows the error, so whatever the helper repeats or reports covers
-            // the pair together.
+            // and a handler that traces and shows the error, so whatever the helper repeats or
+            // reports covers the pair together.
             AutoRetryHelper.Execute(() => 
             {
-                var inner = configurationServiceProxy.GetKnosServiceConfiguration();
-              CurrentConfiguration = inner;
-              CurrentServiceConfigurationInfo = configurationServiceProxy.GetServiceConfigurationInfo();
+                attempt++;
+                string operation = "load attempt " + attempt + ", configuration";
+                Stopwatch watch = TraceStart(operation);
+                try
+                {
+                    var inner = configurationServiceProxy.GetKnosServiceConfiguration();
+                    TraceDone(operation, watch, DescribeObject(inner));
+                    CurrentConfiguration = inner;
+
+                    operation = "load attempt " + attempt + ", service configuration info";
+                    watch = TraceStart(operation);
+                    CurrentServiceConfigurationInfo = configurationServiceProxy.GetServiceConfigurationInfo();
+                    TraceDone(operation, watch, DescribeObject(CurrentServiceConfigurationInfo));
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown untouched: the helper must still see the failure.
+                    TraceFailure(operation, watch, ex);
+                    throw;
+                }
             },3,e =>{
+                Trace.TraceError("{0}: load error shown to the user: {1}", TraceName, e.Message);
                 MessageBox.Show("Errore durante il caricamento della configurazione" + e.Message);
             });
         }
@@ -47,21 +69,27 @@
         /// </summary>
         public bool SaveConfiguration()
         {
+            string operation = "save (" + DescribeObject(currentConfiguration) + ")";
+            Stopwatch watch = TraceStart(operation);
             try
             {
                 if (ValidateConfiguration())
                 {
                     configurationServiceProxy.SaveKnosServiceConfiguration(currentConfiguration);
+                    TraceDone(operation, watch, "saved");
                     return true;
                 }
                 else
                 {
+                    Trace.TraceWarning("{0}: {1} refused by validation, nothing sent", TraceName, operation);
                     MessageBox.Show("Username o password non inserite correttamente.");
 
                 }
             }
             catch (Exception ex)
             {
+                // Traced before the box opens, so the duration does not include the user's reaction.
+                TraceFailure(operation, watch, ex);
                 MessageBox.Show("Errore durante il salvataggio della configurazione: " + ex.Message);
             }
             return false;
@@ -79,12 +107,16 @@
         public string TestConfiguration(KnosServiceConfiguration configToTest, TestToDo testToDo, bool ignoreKnownWrongPassword= false)
         {
             string inner = "OK";
+            string operation = "test " + testToDo + " (ignoreKnownWrongPassword=" + ignoreKnownWrongPassword + ")";
+            Stopwatch watch = TraceStart(operation);
             try
             {
                 inner = configurationServiceProxy.TestKnosServiceConfiguration(new TestKnosServiceConfigurationRequest { TestingConfiguration = configToTest, TestToRun = testToDo, IgnoreKnownWrongPassword = ignoreKnownWrongPassword });
+                TraceDone(operation, watch, inner);
             }
             catch (Exception ex)
             {
+                TraceFailure(operation, watch, ex);
                 inner = ex.ToString();
             }
             return inner;
@@ -111,12 +143,54 @@
 
         public ServiceConfigurationInfo CurrentServiceConfigurationInfo { get; set; }
 
-        /// <summary>
-        /// Proxy exceptions pass straight through to the caller.
+        private static readonly string TraceName = typeof(KnosServiceConfigurationBiz).Name;
+
+        /// <summary>
+        /// Traces the start of an operation and returns the running watch that times it; a call
+        /// that never comes back still leaves this line.
+        /// </summary>
+        private static Stopwatch TraceStart(string operation)
+        {
+            Trace.TraceInformation("{0}: {1} started", TraceName, operation);
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceDone(string operation, Stopwatch watch, string outcome)
+        {
+            Trace.TraceInformation("{0}: {1} completed in {2} ms: {3}", TraceName, operation, watch.ElapsedMilliseconds, outcome);
+        }
+
+        private static void TraceFailure(string operation, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed after {2} ms: {3}", TraceName, operation, watch.ElapsedMilliseconds, ex);
+        }
+
+        /// <summary>
+        /// Gives only the type name, or "null": the contents must not end up in the trace.
+        /// </summary>
+        private static string DescribeObject(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Proxy exceptions are traced and then pass through to the caller unchanged.
         /// </summary>
         internal string  SetServiceConfiguration(ConfigurationType configurationType)
         {
-       return  configurationServiceProxy.SetServiceConfiguration(configurationType);
+            string operation = "switch to " + configurationType;
+            Stopwatch watch = TraceStart(operation);
+            try
+            {
+                string reply = configurationServiceProxy.SetServiceConfiguration(configurationType);
+                TraceDone(operation, watch, reply);
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, watch, ex);
+                throw;
+            }
         }
 
         public string ConfigurationName
